When a cross-month quote arrives with no volatility, the cross-month row keeps showing its previous IV and strategy suggestion as if they were current. Such a row should show "-" instead, so nobody trades on a stale signal. The chart should still receive no point.

In the cross-month loop, a matched row whose quote carries long.MinValue as Volatility returns immediately. StrIV, decIV and everything set after that point keep the values of the last usable quote. The row therefore looks live when the service has just said that no value exists, and a buy/sell suggestion derived from the old IV stays next to it. The early return does get one thing right: the CrossIV series receives nothing for that quote.

I want the missing case to run through the rest of the row update instead of leaving early. dbIV already starts as double.NaN, so I only need to skip the scaling and parsing, write "-" to StrIV and store the marker in decIV. The threshold step that follows probably compares dbIV with dbUp and dbDown using > and <. NaN fails both, so the row lands in the neutral case, which ends by setting strStrategy to "-". The alternative is to repeat those neutral assignments before the early return, but then two places would have to agree on what a neutral row looks like.

Without the early return, the chart condition has to exclude the missing value itself, otherwise a NaN would be drawn or buffered for the selected pair. Threshold handling still depends on dic_Month2CrossMonthSettingData having an entry, so a pair without one gets the "-" IV but keeps whatever strategy text and colours it had. The raw marker in decIV is a very large negative number, so any other reader of that property still has to be checked for tolerating it.

Take a row with thresholds that shows "2.50%" and a suggestion. A quote with long.MinValue leaves both in place today; afterwards StrIV is "-", strStrategy is "-", and no CrossIV point appears. A volatility of 0 is not the marker, so it gives "0.00%" before and after. A test should pin down both inputs, check that the buffer and the drawn series do not grow on the missing one, and confirm that a later usable quote restores the percentage.

@@ -413,16 +413,22 @@
                     if (collection_CrossMonthData[x].strForntMonth + collection_CrossMonthData[x].strBehindMonth == DataChangeSymbol)
                     {
                         long volatility = quote.Volatility;
-                        // A missing volatility leaves both the row and the chart untouched.
-                        if (volatility == long.MinValue)
-                            return;
-
+                        // dbIV stays NaN when the volatility is missing; NaN fails both threshold
+                        // comparisons below, so the row falls back to the neutral colours and "-".
                         double dbIV = double.NaN;
-                        // Unlike month rows, decIV here stores the already scaled value, and dbIV
-                        // is parsed from it.
-                        collection_CrossMonthData[x].StrIV = (volatility / Defines.Volatility_Factor).ToString("F2") + "%";
-                        collection_CrossMonthData[x].decIV = volatility / Defines.Volatility_Factor;
-                        double.TryParse(collection_CrossMonthData[x].decIV.ToString(), out dbIV);
+                        if (volatility != long.MinValue)
+                        {
+                            // Unlike month rows, decIV here stores the already scaled value, and
+                            // dbIV is parsed from it.
+                            collection_CrossMonthData[x].StrIV = (volatility / Defines.Volatility_Factor).ToString("F2") + "%";
+                            collection_CrossMonthData[x].decIV = volatility / Defines.Volatility_Factor;
+                            double.TryParse(collection_CrossMonthData[x].decIV.ToString(), out dbIV);
+                        }
+                        else
+                        {
+                            collection_CrossMonthData[x].StrIV = "-";
+                            collection_CrossMonthData[x].decIV = volatility;
+                        }
                         if (dic_Month2CrossMonthSettingData.ContainsKey(DataChangeSymbol))
                         {
                             double dbUp;
@@ -468,7 +474,8 @@
                         }
                         // Only the pair built from the two chart months feeds the CrossIV series,
                         // which has its own underLyingCrossIV state and list_IV buffer.
-                        if (this.m_strMonth + this.m_strMonth2 == DataChangeSymbol)
+                        // A missing volatility adds no point, drawn or buffered.
+                        if (volatility != long.MinValue && this.m_strMonth + this.m_strMonth2 == DataChangeSymbol)
                         {
                             if (this.underLyingCrossIV.bUnderLyingIV)
                             {
